In `OpenRequestConnectivity`, the rule for which attribute ids are valid is written out separately in `ManipulateAttribute` and `AccessAttribute`, each with its own switch and its own copy of the "Invalid attributeid" exception. `LookupAttributeInfo` already knows the same answer. `ManipulateAttributes` and `AccessAttributes` then repeat the same list and descriptor calls again. Anyone touching the attribute has to keep all of these in step. Please have the id check, the error and each codec call stated once, with no change for callers: same descriptor, same list, same return values, same exception type and message.

The class hands one list, `d_multicastEndpointRangeList`, to the codec together with one descriptor. Today that pairing is spelled out four times: `ManipulateAttributes` and `ManipulateAttribute` both call `manip.manipulateAttribute<MulticastEndpointRange>` with identical arguments, and `AccessAttributes` and `AccessAttribute` do the same through `visitor.visitAttribute<MulticastEndpointRange>`. The two methods that take an id also wrap the call in a switch with one case and a default that throws.

Those two switches are the real awkwardness. They have the same case label, the same default and the same message text, and differ only in whether the manipulator or the visitor receives the list. On top of that, `LookupAttributeInfo` already maps an id to its descriptor and returns null when it has none. So the knowledge of which ids are valid sits in three places, and nothing makes them agree. If one were changed alone, an id could be found by the lookup and still be rejected by the visitor, or the reverse.

I want `LookupAttributeInfo` to be the only place that decides. It cannot simply start throwing, because its null result for an unknown id is something callers may rely on. Instead I add a small private method, `requireAttributeInfo`, which asks the lookup and turns null into the `ArgumentException` that the two switches raise now. `ManipulateAttribute` and `AccessAttribute` then shrink to a single codec call that takes its descriptor from there, followed by the `return 0` they already have.

The methods without an id can then delegate. `ManipulateAttributes` returns `ManipulateAttribute(manip, ATTRIBUTE_ID_MULTICASTENDPOINTRANGELIST)`, and `AccessAttributes` does the same with its visitor. I considered the opposite direction, where the id methods check the id and then call the whole-object methods. It would work for one attribute, but it reads backwards: handling everything is naturally built from handling one, not the other way round. A shared method taking a delegate for the manipulator or visitor call would also remove the repetition, but it would be heavier than the two short calls it replaces.

Take `AccessAttribute(visitor, 7)`. Under the present lines the switch falls to its default and throws an `ArgumentException` with the message "Invalid attributeid: 7". Under the new lines `LookupAttributeInfo(7)` gives null, and `requireAttributeInfo` throws the same type with the same text. With `ATTRIBUTE_ID_MULTICASTENDPOINTRANGELIST` instead, both versions pass the visitor the current list and the entry of `ATTRIBUTE_INFO_ARRAY` at `ATTRIBUTE_INDEX_MULTICASTENDPOINTRANGELIST`, then return 0. The lookup returns that very array element, so the codec receives the same descriptor object as before, not an equal copy.

The order of failure deserves a check. In `ManipulateAttribute` the descriptor is an argument of the codec call, so it is evaluated before the call itself is made. An invalid id combined with a null manipulator therefore still ends in the `ArgumentException`, as it does with the switch, and a valid id with a null manipulator still fails on the call. The only difference is that the stack trace of the exception now starts one frame deeper, in the private method, which I accept.

The simplification does lean on there being a single attribute: once the id has been accepted, the list to pass is not in question. If a second attribute were ever added, the two id methods would have to choose a field by id again, and the whole-object methods would need one call per attribute. The shared check and its message would still serve in that case, so I do not see this as a trap. Outside the class, `OpenRequest` creates the object with its parameterless constructor and returns it from `connectivity()`, and neither depends on anything I touch.

A test should pin down both halves. For the known id, a recording visitor and manipulator should each receive exactly one call, with the same list instance and the same descriptor instance that `LookupAttributeInfo` returns, whether they come in through the id method or the whole-object one, and the result should be 0. For an unknown id such as 7, `LookupAttributeInfo` should still return null while `ManipulateAttribute` and `AccessAttribute` both throw `ArgumentException` with the exact message, and the recorder should have seen no call.

@@ -71,11 +71,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the descriptor of a known id; any other id throws ArgumentException.
+        /// </summary>
+        private AttributeInfo requireAttributeInfo(int attributeId)
+        {
+            AttributeInfo info = LookupAttributeInfo(attributeId);
+            if (info == null)
+            {
+                throw new System.ArgumentException("Invalid attributeid: " + attributeId);
+            }
+            return info;
+        }
+
         public int ManipulateAttributes(AttributeManipulator manip) 
         {
-            manip.manipulateAttribute<MulticastEndpointRange>(d_multicastEndpointRangeList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MULTICASTENDPOINTRANGELIST ]);
-
-            return 0;
+            return ManipulateAttribute(manip, ATTRIBUTE_ID_MULTICASTENDPOINTRANGELIST);
         }
 
         /// <summary>
@@ -85,18 +96,7 @@
             AttributeManipulator manip,
             int attributeId)
         {
-            switch (attributeId)
-            {
-            case ATTRIBUTE_ID_MULTICASTENDPOINTRANGELIST:
-                {
-                    manip.manipulateAttribute<MulticastEndpointRange>(d_multicastEndpointRangeList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MULTICASTENDPOINTRANGELIST]);
-                }
-                break;
-            default:
-                {
-                    throw new System.ArgumentException("Invalid attributeid: " + attributeId);
-                }
-            }
+            manip.manipulateAttribute<MulticastEndpointRange>(d_multicastEndpointRangeList, requireAttributeInfo(attributeId));
             return 0;
         }
 
@@ -104,18 +104,7 @@
             AttributeVisitor visitor,
             int attributeId)
         {
-            switch (attributeId)
-            {
-            case ATTRIBUTE_ID_MULTICASTENDPOINTRANGELIST:
-                {
-                    visitor.visitAttribute<MulticastEndpointRange>(d_multicastEndpointRangeList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MULTICASTENDPOINTRANGELIST]);
-                }
-                break;
-            default:
-                {
-                    throw new System.ArgumentException("Invalid attributeid: " + attributeId);
-                }
-            }
+            visitor.visitAttribute<MulticastEndpointRange>(d_multicastEndpointRangeList, requireAttributeInfo(attributeId));
             return 0;
         }
 
@@ -125,8 +114,7 @@
         /// </summary>
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute<MulticastEndpointRange>(d_multicastEndpointRangeList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MULTICASTENDPOINTRANGELIST]);
-            return 0;
+            return AccessAttribute(visitor, ATTRIBUTE_ID_MULTICASTENDPOINTRANGELIST);
         }
 
         /// <summary>
